The object pool has no size control. InitObjs always creates exactly five copies of every prefab, and AddObj files every object it is handed, so one burst of spawns leaves that many inactive objects parked for the rest of the scene. There is also no way to ask how many objects a tag holds or to shrink a pool afterwards. Scenes need to be able to choose the preload amount, set an optional per-tag ceiling beyond which returned objects are destroyed, read a pool's size and trim it. With default settings the pool must behave exactly as it does now.

Today the pool only grows. InitObjs runs a fixed inner loop `j < 5` for each prefab. AddObj always appends the object to the list for its tag, or creates that list. The only place objects leave a list is GetObj, which hands them back to the caller. If a scene spawns forty NPCs in one wave and returns them all through AddObj, forty inactive NPCs stay parked at the init position under initTransform until the scene unloads. Nothing in the class can release them, and nothing can report how many there are.

The hardcoded five has a related problem. A scene with a heavy prefab may want fewer preloaded copies, and a scene with a frequently spawned coin may want more. The only way to change it today is to edit the coroutine. So I want two public fields that can be set the same way the example scene already sets `prefabs` and `initTransform` right after AddComponent: `preloadCount`, defaulting to 5, and `maxPerTag`, defaulting to 0.

I pick 0 as the default for the ceiling and treat "zero or less" as "no limit". Any positive default would change behaviour for existing users. The tests expect the first `GetObj("Npc")` to hand back an inactive pooled object and a later call to return an active one, and `GetObj("Boss")` to return null. All of that depends on how many objects sit in the pool, so with the defaults the pool must hold exactly what it holds now.

The ceiling is enforced in AddObj, because every object enters the pool through it: the preload in InitObjs, and objects callers return. I move the `string tag = obj.tag;` line to the top of the null check. Before the object is reset, I compare the current count for that tag with `maxPerTag`. If the limit is positive and already reached, the object is destroyed instead of pooled, and the method returns.

Destroy is deferred until after the current Update loop, so a returned object would otherwise stay active for the rest of that loop. I call `SetActive(false)` before Destroy so the object disappears at once. The caller already gave it up by passing it to AddObj, so destroying it changes nothing the caller relies on.

For the count I add a public `CountInPool(string tag)` that reads the dictionary into a local list rather than the shared `tempList` field. `tempList` is the scratch output of both AddObj and GetObj. Calling a helper that overwrote it in the middle of AddObj, just before AddObj's own `TryGetValue` into the same field, would be fragile. A local variable avoids that. The method returns 0 for a tag the pool has never seen. It is also useful to callers on its own, since it lets a scene check how full a pool is before deciding to trim.

In InitObjs, the per-prefab count becomes `preloadCount`, clamped to `maxPerTag` when a limit is set. Without the clamp, a limit of 3 with the default preload of 5 would make InitObjs instantiate five objects only for AddObj to destroy two of them on the same frame. That is pure waste. The clamp is per prefab, though. If two prefabs share a tag, the second one's copies can still exceed the ceiling, and AddObj's check catches that case by destroying the surplus. So the pool still never holds more than the limit.

The comment after the inner loop says it spreads "the five instantiations per prefab over frames". That becomes false once the number is configurable, so I reword it. The header comment also says InitObjs "creates five copies of each prefab" and that AddObj simply files objects. I rewrite it to describe the preload count, the ceiling, the destroy path in AddObj, and the new trimming methods.

Shrinking is the other half of the feature. `Trim(string tag, int keep)` destroys pooled objects under a tag until at most `keep` remain. It walks the list from the end and removes each destroyed entry with `RemoveAt`, so indices stay valid and nothing is shifted needlessly. GetObj takes element 0, and AddObj appends, so the tail holds the most recently returned objects and the head holds the next ones to be handed out. Trimming from the tail leaves GetObj's order for the survivors untouched. A negative `keep` is clamped to 0, and an unknown tag does nothing. Trim only touches objects still in a list. Objects already handed out by GetObj are not in any list and are never destroyed by it.

`TrimAll(int keep)` applies Trim to every tag. Trim changes the lists but not the dictionary's keys, so iterating `dics.Keys` directly is safe and needs no copy. This is the call a scene would make on a level transition or under memory pressure.

One other case matters. If a script lowers `maxPerTag` at runtime, pools that are already above the new limit are not shrunk automatically. AddObj will only stop them growing. I think that is the right split: a ceiling that silently destroyed objects whenever a field changed would be surprising. Trim and TrimAll make the explicit shrink a single call.

Here is an example with the defaults, `preloadCount` 5 and `maxPerTag` 0. InitObjs creates five Npc and five coin objects, and returning a sixth Npc through AddObj files it, giving a count of 6. That is exactly today's result. With `maxPerTag` set to 3 and the same preload, InitObjs creates three of each. A caller takes one Npc via GetObj, leaving 2, and returns two Npcs: the first brings the count back to 3, and the second finds 3 already filed and is deactivated and destroyed. `CountInPool("Npc")` then reports 3, and `Trim("Npc", 1)` destroys the last two entries and leaves 1.

Alternatives the code suggests are weaker. I could cap in GetObj by refusing to instantiate when nothing is pooled, but that changes GetObj's contract: callers and tests expect a fresh instance whenever a prefab with the tag exists. I could also put the limit on the preload only, but that leaves the unbounded growth from returned objects, which is the real leak. Enforcing the ceiling at the single entry point, AddObj, covers both sources with one check.

A test should pin down several things. With defaults, counts after InitObjs are 5 per prefab. With a limit of 3, the preload yields 3 and an AddObj beyond that leaves the count at 3 and the extra object inactive. Trim with a larger `keep` than the count is a no-op. Trim with a negative `keep` empties the list. And `CountInPool` of an unseen tag such as "Boss" is 0, while `GetObj("Boss")` still returns null.

@@ -1,8 +1,10 @@
 /*
  * Keeps inactive GameObjects in lists keyed by tag. Awake sets the static instance and starts
- * InitObjs, which waits half a second and then creates five copies of each prefab and hands each
- * copy to AddObj. AddObj hides and resets an object and files it under its tag. GetObj takes the
- * first pooled object for a tag or, when none is left, instantiates a prefab with that tag.
+ * InitObjs, which waits half a second and then creates preloadCount copies of each prefab (at most
+ * maxPerTag when a limit is set) and hands each copy to AddObj. AddObj hides and resets an object
+ * and files it under its tag, or destroys it when that tag already holds maxPerTag objects.
+ * GetObj takes the first pooled object for a tag or, when none is left, instantiates a prefab with
+ * that tag. CountInPool reports a tag's size; Trim and TrimAll destroy pooled objects beyond a count.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
     private Vector3 initPosition;
 
     public Transform initTransform;
+
+    /// <summary>
+    /// Number of copies of each prefab that InitObjs creates when the pool starts.
+    /// </summary>
+    public int preloadCount = 5;
+
+    /// <summary>
+    /// Most inactive objects kept under one tag. Objects passed to AddObj beyond this are
+    /// destroyed instead of pooled. Zero or less means no limit.
+    /// </summary>
+    public int maxPerTag = 0;
 
     /// <summary>
     /// Scratch list shared by AddObj and GetObj as the TryGetValue output.
@@ -53,16 +66,23 @@
     {         
         yield return new WaitForSeconds(0.5f);
 
+        int count = preloadCount;
+
+        if (maxPerTag > 0 && count > maxPerTag)
+        {
+            count = maxPerTag;
+        }
+
         for (int i = 0; i < prefabs.Length; i += 1)
         {
-            for (int j = 0; j < 5; j += 1)
+            for (int j = 0; j < count; j += 1)
             {
                 GameObject obj = Instantiate(prefabs[i], initTransform.position, initTransform.rotation) as GameObject;
 
                 AddObj(obj); 
             }
 
-            // Yields once per prefab, spreading the five instantiations per prefab over frames.
+            // Yields once per prefab, spreading each prefab's preloaded instantiations over frames.
             yield return 1;
         }
 
@@ -74,6 +94,17 @@
     {
         if (obj != null)
         {
+            string tag = obj.tag;
+
+            if (maxPerTag > 0 && CountInPool(tag) >= maxPerTag)
+            {
+                // The pool for this tag is full; the object is hidden at once and destroyed
+                // instead of being kept inactive.
+                obj.SetActive(false);
+                Destroy(obj);
+                return;
+            }
+
             obj.SetActive(false);
 
             obj.transform.position = initPosition;
@@ -83,8 +114,6 @@
             obj.transform.localScale = new Vector3(1, 1, 1);
 
             obj.transform.parent = initTransform;
-
-            string tag = obj.tag;
 
             if (dics.TryGetValue(tag, out tempList))
             {
@@ -133,4 +162,47 @@
         return null;
     }
 
+    //查询对象池中某标签的对象数量
+    public int CountInPool(string tag)
+    {
+        List<GameObject> list;
+
+        if (dics.TryGetValue(tag, out list))
+        {
+            return list.Count;
+        }
+
+        return 0;
+    }
+
+    //裁剪对象池，只保留指定数量的对象
+    public void Trim(string tag, int keep)
+    {
+        List<GameObject> list;
+
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+
+        if (dics.TryGetValue(tag, out list))
+        {
+            // Destroys from the end so the objects GetObj hands out next keep their order.
+            for (int i = list.Count - 1; i >= keep; i -= 1)
+            {
+                Destroy(list[i]);
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    //裁剪所有标签的对象池
+    public void TrimAll(int keep)
+    {
+        foreach (string tag in dics.Keys)
+        {
+            Trim(tag, keep);
+        }
+    }
+
 }
